FinanceMixedAcquittanceParallelizer is harder to read than its small job warrants. The financeMixedRow and financeMixedFileRow properties repeat the same "first row or null" logic for two tables. DoPerform is indented as if it sat inside a block that does not exist, and it carries locals that outlive their use, including one that is set to null only to discard it. Please remove the duplication and simplify DoPerform, so that the conditions for filling in a parallel account can be read at a glance. Behaviour must stay exactly the same for both existing callers, including which items are filled in.

The two row properties do the same thing. Each checks Rows.Count on its table, casts Rows[0] to the typed row when there is one, and otherwise returns null. Only the table and the row type differ, yet each getter spells out the whole if/else and names the dataset twice. Any later change to what "the first row" means would have to be made in both places, and nothing would point out that one had been missed.

DoPerform has a different kind of clutter. After the Kind check, the rest of the body sits one level too deep, which suggests an enclosing block that is not there. The tax year is held in FinanceMixedFileTaxYear, its flag is copied into parallelBooking, and the object reference is then set to null before the flag is tested. That assignment has no effect on the outcome, because a local that is never read again keeps nothing useful alive. The comment above it exists mostly to explain the assignment.

The loop has a similar leftover. ParallelAccountId is declared and set to null before the foreach, although every iteration overwrites it before reading it. A reader has to check whether a value from one item could leak into the next. It cannot, but the declaration makes that a question. The local also has the same name as the column property it is assigned to, so the assignment line reads oddly.

For the properties I want one private static generic method, FirstRowOrNull, which takes a DataTable and returns the first row as the requested row type. The constraint to DataRow makes the cast from Rows[0] legal and lets null be returned for an empty table. Each property then names only its table and its row type. A shorter route would be FirstOrDefault over a cast of the row collection, but I prefer to keep the explicit count and index, since that is the present logic written once and it needs no argument about equivalence.

In DoPerform I test ParallelBooking directly on the newly constructed TaxYear. I considered a separate method for that check, but it would be a single expression used once, and the guard reads well next to the Kind guard. The lookup result becomes a local inside the loop, named parallelAccountId, and a null result moves on to the next item with continue. That removes one level of nesting, and the comment about items without a parallel pair then sits directly above the lookup and the test it explains.

Two items show that the loop gives the same result. Suppose the first has AccountId 100 and the lookup returns 200, while the second has AccountId 101 and the lookup returns null. Today the shared local becomes 200, the first row is assigned 200 between BeginEdit and EndEdit, then the local becomes null and the second row is skipped. With the local inside the loop, the first row still gets 200 and the second reaches continue before BeginEdit, so it keeps its missing parallel account. If the order of the items were reversed, each row would still get the same outcome.

The properties behave the same at their edges too. With zero rows in FinanceMixedFile, financeMixedFileRow returns null today, and the shared method also returns null because the count is not greater than 0. With two rows, both forms return the row at index 0. An empty file table therefore still leads to a NullReferenceException when TaxYearId is read in DoPerform. Turning that into a quiet return would be a change in behaviour, and it does not belong in a simplification.

Some things need to stay exactly as they are. The Select filter, the null sort argument and DataViewRowState.CurrentRows decide which items are touched, so I only change their indentation. The order of the guards also matters: a voucher whose Kind is not 1 must return before any TaxYear is constructed, because that constructor receives the connection and probably queries the database. The comments about CurrentRows, the null result and BeginEdit remain true and move with their code.

Callers should notice nothing. One of them passes its own transaction and the other passes null for it, and the constructor they use keeps its signature. Connection and Transaction go to TaxYear and to ParallelAccount.GetByPrimaryId just as they do now, so a null transaction reaches both calls as before. The new method is private, which means it adds nothing to what the rest of the program can call.

A test should pin down the outcome rather than the structure. Useful cases are a voucher with Kind 2, a tax year with parallel booking off, and a voucher with Kind 1 and parallel booking on that mixes several items: one whose account has a pair, one whose account has none, one that already has a parallel account, and one that is deleted. Only the first of those items should change. Such a test probably needs a database for the tax year and the account lookup.

@@ -33,26 +33,12 @@
         /// </summary>
         private FinanceMixedAcquittanceDataSet.FinanceMixedRow financeMixedRow
         {
-            get
-            {
-                if (financeMixedAcquittanceDataSet.FinanceMixed.Rows.Count > 0)
-                {
-                    return (FinanceMixedAcquittanceDataSet.FinanceMixedRow)financeMixedAcquittanceDataSet.FinanceMixed.Rows[0];
-                }
-                else return null;
-            }
+            get { return FirstRowOrNull<FinanceMixedAcquittanceDataSet.FinanceMixedRow>(financeMixedAcquittanceDataSet.FinanceMixed); }
         }
 
         private FinanceMixedAcquittanceDataSet.FinanceMixedFileRow financeMixedFileRow
         {
-            get
-            {
-                if (financeMixedAcquittanceDataSet.FinanceMixedFile.Rows.Count > 0)
-                {
-                    return (FinanceMixedAcquittanceDataSet.FinanceMixedFileRow)financeMixedAcquittanceDataSet.FinanceMixedFile.Rows[0];
-                }
-                else return null;
-            }
+            get { return FirstRowOrNull<FinanceMixedAcquittanceDataSet.FinanceMixedFileRow>(financeMixedAcquittanceDataSet.FinanceMixedFile); }
         }
 
         #endregion privát tulajdonságok
@@ -64,6 +50,14 @@
         public void Dispose()
         {
             financeMixedAcquittanceDataSet = null;
+        }
+
+        /// <summary>
+        /// Gives the first row of the table as the typed row, or null when the table is empty.
+        /// </summary>
+        private static TRow FirstRowOrNull<TRow>(DataTable table) where TRow : DataRow
+        {
+            return table.Rows.Count > 0 ? (TRow)table.Rows[0] : null;
         }
 
         #region Konstruktor
@@ -87,35 +81,25 @@
             // Any Kind other than 1 leaves every item untouched.
             if (financeMixedRow.Kind != 1) return;
 
-                TaxYear FinanceMixedFileTaxYear = new TaxYear(financeMixedFileRow.TaxYearId, Connection, Transaction);
+            // Only the ParallelBooking flag of the tax year is needed.
+            if (!new TaxYear(financeMixedFileRow.TaxYearId, Connection, Transaction).ParallelBooking) return;
 
-                Boolean parallelBooking = FinanceMixedFileTaxYear.ParallelBooking;
-                // Only the ParallelBooking flag is needed; the TaxYear object is not used after
-                // this.
-                FinanceMixedFileTaxYear = null;
+            // CurrentRows skips deleted items, and the filter never overwrites a parallel
+            // account that is already set, so a second run changes only items that still lack
+            // one.
+            foreach (FinanceMixedAcquittanceDataSet.FinanceMixedItemRow itemRow in financeMixedAcquittanceDataSet.FinanceMixedItem.Select("AccountId IS NOT NULL AND ParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
+            {
+                // A null result means the account has no parallel pair, and that item is left
+                // as it is.
+                Int32? parallelAccountId = ParallelAccount.GetByPrimaryId(itemRow.AccountId, Connection, Transaction);
+                if (parallelAccountId == null) continue;
 
-                if (!parallelBooking) return;
-
-                Int32? ParallelAccountId;
-                ParallelAccountId = null;
-
-                // CurrentRows skips deleted items, and the filter never overwrites a parallel
-                // account that is already set, so a second run changes only items that still lack
-                // one.
-                foreach (FinanceMixedAcquittanceDataSet.FinanceMixedItemRow itemRow in financeMixedAcquittanceDataSet.FinanceMixedItem.Select("AccountId IS NOT NULL AND ParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
-                {
-                    // A null result means the account has no parallel pair, and that item is left
-                    // as it is.
-                    ParallelAccountId = ParallelAccount.GetByPrimaryId(itemRow.AccountId, Connection, Transaction);
-                    if (ParallelAccountId != null)
-                    {
-                        // BeginEdit and EndEdit wrap the assignment so it is committed as a single
-                        // row edit.
-                        itemRow.BeginEdit();
-                        itemRow.ParallelAccountId = ParallelAccountId.Value;
-                        itemRow.EndEdit();
-                    }
-                }
+                // BeginEdit and EndEdit wrap the assignment so it is committed as a single
+                // row edit.
+                itemRow.BeginEdit();
+                itemRow.ParallelAccountId = parallelAccountId.Value;
+                itemRow.EndEdit();
+            }
         }
 
         #endregion
